Screens that search sales by filter or open a sale's detail lines cannot abandon a request once it has started, so a superseded lookup runs to the end. Let callers pass a cancellation token to these two lookups, while existing calls keep working unchanged.

GetSalesMastersAsync with a SalesFilter posts the filter and then reads the JSON reply, and GetSalesDetailsAsync does a single GET for one masterId. Neither accepts a token, so nothing the caller holds can stop the work. That matters for these two lookups in particular: the sales screen reruns the filter search with new filters and loads details for whichever sale is chosen, so an earlier answer can easily become useless while it is still on its way.

I want the token on a second signature for each method, not as an optional parameter on the present one. The class implements ISalesClient, and a method with an extra optional parameter does not satisfy an interface member declared without it. The short forms therefore stay and hand over CancellationToken.None, which keeps one request path per lookup. Code holding the interface probably needs the longer forms declared there before it can use them; until then they are reachable on the concrete class. I leave SubmitSalesAsync alone, because abandoning a save leaves the caller unsure whether the sale was stored, whereas both lookups only read.

The filter search has two waits, sending and reading the body, so the token has to reach both. If it only reached the POST, a cancel arriving during the read could be missed. The body is still read whatever the status code, and the existing remark about that stays true. Cancelling surfaces as an OperationCanceledException, and it only ends the wait on this side; the server may still finish the query.

For example, GetSalesDetailsAsync(7) requests pos/api/1/Sales/getsalesdetails?masterId=7 today and requests exactly the same afterwards. Today there is no way to call it with a token; afterwards, passing 7 and an already cancelled token throws instead of returning lines. A test should pin that the short and long forms send the same route and body, and that cancelling during the search's body read ends the call.

@@ -24,14 +24,20 @@
     /// <summary>
     /// Uses the same route as the date overload, but sends the filter as a JSON body in a POST.
     /// </summary>
-    public async Task<IEnumerable<DtoForSalesMaster>> GetSalesMastersAsync(SalesFilter salesFilter)
+    public Task<IEnumerable<DtoForSalesMaster>> GetSalesMastersAsync(SalesFilter salesFilter)
+        => GetSalesMastersAsync(salesFilter, CancellationToken.None);
+
+    /// <summary>
+    /// Same filter search, but the token can end both the sending and the reading of the reply.
+    /// </summary>
+    public async Task<IEnumerable<DtoForSalesMaster>> GetSalesMastersAsync(SalesFilter salesFilter, CancellationToken cancellationToken)
     {
 
         var httpResponseMessage =
-            await httpClient.PostAsJsonAsync("pos/api/1/Sales/getsalesmasters", salesFilter).ConfigureAwait(false);
+            await httpClient.PostAsJsonAsync("pos/api/1/Sales/getsalesmasters", salesFilter, cancellationToken).ConfigureAwait(false);
         // The body is read whatever the status code, so an error reply does not raise
         // HttpRequestException here.
-        return await httpResponseMessage.Content.ReadFromJsonAsync<IEnumerable<DtoForSalesMaster>>().ConfigureAwait(false);
+        return await httpResponseMessage.Content.ReadFromJsonAsync<IEnumerable<DtoForSalesMaster>>(cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
 
@@ -47,9 +53,15 @@
         => await httpClient.GetFromJsonAsync<DtoForSalesMaster>(
             $"pos/api/1/Sales/getsales?masterId={masterId}&requestTenantId={requestTenantId}").ConfigureAwait(false);
 
-    public async Task<IEnumerable<DtoForSalesDetail>> GetSalesDetailsAsync(int masterId)
+    public Task<IEnumerable<DtoForSalesDetail>> GetSalesDetailsAsync(int masterId)
+        => GetSalesDetailsAsync(masterId, CancellationToken.None);
+
+    /// <summary>
+    /// Same lookup, but the token can end it before the detail lines have arrived.
+    /// </summary>
+    public async Task<IEnumerable<DtoForSalesDetail>> GetSalesDetailsAsync(int masterId, CancellationToken cancellationToken)
         => await httpClient.GetFromJsonAsync<IEnumerable<DtoForSalesDetail>>(
-            $"pos/api/1/Sales/getsalesdetails?masterId={masterId}").ConfigureAwait(false);
+            $"pos/api/1/Sales/getsalesdetails?masterId={masterId}", cancellationToken).ConfigureAwait(false);
 
     public async Task<Response> SubmitSalesAsync(DtoForSalesMaster salesMaster)
     {
